A progress bar described in XML gets a fixed location and size, and nothing in its settings says how it should behave when its container is resized. On a resizable window it stays at its original width while the space around it grows or shrinks. Let the node say which edges the bar follows, through uiprogressbar.anchor with values such as "left, right", and how narrow it may become, through uiprogressbar.minimumwidth. Both should also be settable from code before the bar is loaded. Nodes without these settings must give the same bar as today, and unusable text should fail as a bad total does.

Load gives the bar a Location, a Size, a Name and a BackColor, and then goes straight on to InitializeEvent. Nothing there touches how the control follows its container. On the reading side, InitializerThis takes a single value of the bar's own, uiprogressbar.totalitem. Someone laying out a resizable window therefore has no way in the XML to say that the bar should stretch, and would have to find the control afterwards and set it by hand.

Windows Forms already has the right concept in Control.Anchor, so I only need to carry a value from the node to the control. Docking is the other candidate, but a docked control has its position and part of its size dictated by the container, which defeats the Location and Size that Load assigns just before. Anchoring keeps those as the starting bounds and only describes what happens later, so it fits what a node already expresses.

For the text format I rely on Enum.Parse with case ignored. It accepts a comma-separated list of flag names, so "left, right, top" becomes the combination of the three without a parser of my own. An unknown word throws an ArgumentException out of InitializerThis. That is consistent with the total, where int.Parse throws on non-numeric text, and I prefer it to quietly ignoring a misspelt edge. An empty value is skipped, again as the total does it.

Absence needs its own representation. AnchorStyles.None is a legitimate choice, meaning the bar is tied to no edge, so it cannot double as "not configured". I also don't want to write the usual top and left when nothing is given, because the bar may set an anchor of its own while it is constructed. That still has to be checked, but a nullable value makes the question harmless: Load assigns Anchor only when there is a value, and otherwise leaves whatever the control has.

Stretching brings a second problem with it. A bar tied to both left and right loses width one for one as the container narrows, and can end up as a sliver. Control.MinimumSize is the natural floor, so I add a minimum width next to the anchor. I keep it to width, with zero as the height, which leaves the height unconstrained. A progress bar is normally stretched sideways, and a single integer reads exactly like the total. Zero stands for no minimum, and a negative number is treated the same way because Load only acts on values above zero.

Take a bar at x 10 with width 300 in a container 320 wide. If the container grows to 520, a bar with the default top and left anchor stays 300 wide today. With "left, right, top" it keeps 10 on each side and becomes 500. If the container shrinks to 120, the same bar would drop to 100; with a minimum width of 150 it stops at 150 and runs past the right edge, which is the price of asking for a floor.

Order in Load matters a little. Both assignments go after Size and before InitializeEvent. If the configured width is below the minimum, setting MinimumSize enlarges the bar at once, and doing that before the events are wired keeps it from reaching configured handlers as a resize. Like Total_Item, the two new properties have to be set before the bar is built, since Load only assigns them inside the branch that creates it. UIProgressBar takes its item count from Total_Item in its constructor, and that path is untouched. What I still need to verify is that whatever it draws inside follows its own width.

Tests should pin down that a node with neither setting leaves Anchor and MinimumSize as the constructed bar has them, that "Left, RIGHT" yields both flags, that "none" is applied rather than ignored, and that an unknown edge throws. One more should load a bar 100 wide with a minimum of 150 and expect 150, and another should resize a parent and check the resulting width on both sides of the minimum.

@@ -1,10 +1,12 @@
 /*
  * Holds a progress bar's settings, read from an XML node, and creates the UIProgressBar from them
  * once per load cycle. Load builds the bar from Total_Item, location, size, name and back color,
- * then wires its events. Later calls return the cached bar. Reload forgets the bar without
- * disposing it. Unload disposes it and reports failures through HandleException.
+ * applies the optional anchor and minimum width, then wires its events. Later calls return the
+ * cached bar. Reload forgets the bar without disposing it. Unload disposes it and reports failures
+ * through HandleException.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Agilent.Instrumentation.Framework.Core;
@@ -20,6 +22,36 @@
 		private UIProgressBar progress_bar = null;
 
 		private int total_item = 0;
+		private AnchorStyles? bar_anchor = null;
+		private int minimum_width = 0;
+
+		/// <summary>
+		/// Edges of the container the bar follows, applied by Load. Null leaves the bar's own
+		/// anchor alone, while AnchorStyles.None ties it to no edge.
+		/// </summary>
+		public AnchorStyles? Bar_Anchor {
+			get {
+				return bar_anchor;
+			}
+
+			set {
+				bar_anchor = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest width in pixels the bar may take, applied by Load. Zero or less sets no
+		/// minimum.
+		/// </summary>
+		public int Minimum_Width {
+			get {
+				return minimum_width;
+			}
+
+			set {
+				minimum_width = value;
+			}
+		}
 
 		public int Total_Item {
 			get {
@@ -39,13 +71,22 @@
 		public override void InitializerThis(XmlNode node, string Handle) {
 			base.InitializerThis(node, Handle);
 
-			// The total is read only when the node carries the "uiprogressbar" attribute.
+			// These settings are read only when the node carries the "uiprogressbar" attribute.
 			if (CXML.ContainAttribute(node, "uiprogressbar")) {
 
 				// A non-empty value goes through int.Parse, so non-numeric text throws out of
 				// InitializerThis.
 				if (CXML.GetAttributeData(node, "uiprogressbar.totalitem") != "") {
 					this.total_item = int.Parse(CXML.GetAttributeData(node, "uiprogressbar.totalitem"));
+				}
+
+				// Comma-separated edge names in any case, e.g. "left, right". An unknown name throws.
+				if (CXML.GetAttributeData(node, "uiprogressbar.anchor") != "") {
+					this.bar_anchor = (AnchorStyles)Enum.Parse(typeof(AnchorStyles), CXML.GetAttributeData(node, "uiprogressbar.anchor"), true);
+				}
+
+				if (CXML.GetAttributeData(node, "uiprogressbar.minimumwidth") != "") {
+					this.minimum_width = int.Parse(CXML.GetAttributeData(node, "uiprogressbar.minimumwidth"));
 				}
 			}
 
@@ -75,6 +116,11 @@
 				progress_bar.Size = Size;
 				progress_bar.Name = Name;
 				progress_bar.BackColor = this.BackColor;
+				if (bar_anchor.HasValue)
+					progress_bar.Anchor = bar_anchor.Value;
+				// A minimum above the configured width widens the bar here, before events are wired.
+				if (minimum_width > 0)
+					progress_bar.MinimumSize = new Size(minimum_width, 0);
 				InitializeEvent(progress_bar);
 				_cLoaded = true;
 				progress_bar.ResumeLayout();
